The payment command service repeats the same request setup and failure handling in all six of its methods. Only the endpoint, the inputs and the method name in the error text differ, so the part specific to each payment call is hard to see, and any change to the shared handling has to be made six times. State that handling once, so that each command shows only its own request. Callers must notice nothing: signatures, endpoints, parameters, bodies, return values, ref argument behaviour, exception messages and inner exceptions all stay as they are.

Each of the six commands has the same frame. It opens a try block, asks RestManagerFactory for a RestManager, sets the URL through pepareApiUrl, sends one request, and in the catch block throws a new Exception that names the method and keeps the caught one as the inner exception. The line or two that distinguish cartCleanup from insertMcsRefundTransDto sit in the middle of that frame. The value-returning methods add a local with a placeholder value and a return at the end.

The cost is more than length. The error prefix is written out in six string literals, and a comment in cartCleanup has to tell the reader that the other methods use the same one. Nothing enforces that. A seventh payment command would be written by copying one of these methods, and a forgotten endpoint or method name in the copy would compile without complaint and point support staff to the wrong operation.

I want one private method, callPaymentService, that owns the frame. It takes the text that identifies the method in the error message, the endpoint, and a delegate that receives the prepared RestManager and performs the request. The commands then read as a name, an endpoint and a request, which is all that this class really decides for each operation.

A smaller step would be two helpers, one that returns a prepared RestManager and one that builds the exception. I decide against it because every method would keep its own try and catch, and the next author could still forget to wrap a failure. With a delegate, the request can only run inside the try block, so the wrapping cannot be left out by a command that uses the helper.

The endpoint and the method name have to be separate arguments, because they do not always agree. insertMvWebPay posts to /insertMvWebPayDto while its error text says insertMvWebPay. Deriving one from the other would change either the URL or the message, and neither is mine to change here. The server probably depends on the endpoint names exactly as they are written.

The error texts hold another irregularity. Five of them end the method name with empty parentheses, but insertMcsRefundTransDto writes the argument name inside its parentheses. If the helper appended the parentheses itself, that one message would change. I therefore pass the label with its parentheses included, and the helper adds only the prefix in front and the colon and e.Message behind. If the request in cartCleanup(4711) fails with the message "timeout", the text is "Exception in PaymentCommandService.cartCleanup():timeout" both now and afterwards. The same failure in insertMcsRefundTransDto gives "Exception in PaymentCommandService.insertMcsRefundTransDto(mcsRefundTransDto):timeout" in both cases.

CompletePostPayment needs the most care. C# does not allow a lambda to capture a ref parameter, so the delegate cannot assign reportsPath and isErrorFound directly. The obvious alternative is to return the whole tuple from the helper and unpack it afterwards. That would move the reads of Item1, Item2 and Item3 outside the try block, and a null response would then surface as a bare NullReferenceException, whereas today it is wrapped like every other failure.

So I unpack the tuple inside the delegate, into two ordinary locals, and copy those locals to the ref arguments once the call has returned. Suppose the caller passes an empty list and true, and the response holds an AppErrors, a list containing "receipt.pdf" and false. Under the present code the caller ends up with that AppErrors as the return value, the list with "receipt.pdf" in reportsPath and false in isErrorFound. The new code gives the same three results. If the request throws instead, the copying statements are never reached, so the caller still holds the empty list and true, exactly as now.

Two commands return nothing, so I add an overload that takes an Action<RestManager> and forwards to the generic form with a null result. It contains no try block of its own, which means a failure is wrapped once and not twice. The value-returning commands state their type argument explicitly, which leaves only the generic overload applicable. The void commands use a block body without a return value, which fits only the Action overload. Neither choice is left to subtle overload resolution.

The placeholder objects and zeros disappear. Today DoKIOSKCartPayment creates a ResponseDto that is either replaced by the response or abandoned when the exception leaves the method, and insertMvWebPay and fetchMaxRefundTrans start from 0 in the same way. None of these values can ever reach a caller, because every failure throws. The constructors of ResponseDto and AppErrors are probably plain initialisation, so not running them should have no effect, but that is worth a quick look.

UnityConfig registers this class as a singleton for IIRPUICPaymentCommandService, and AuditCommandService keeps a reference of that kind. One instance therefore serves many calls. For that reason the helper still creates a new RestManager each time and passes it only to the delegate. Keeping one in a field would be shorter, but the can and cartId parameters of one payment could then probably carry over into another request.

The order of work also stays the same. The RestManager is created first, then the URL is set, then any named parameters are added, and then the request is sent. A failure while the manager is created or the URL is built is still inside the try block, so it is reported with the method name too. The delegates run synchronously on the calling thread, and the generic helper returns only after the response has been read.

One difference can be found by looking closely: the outer exception is now thrown from the shared helper, so its stack trace has an extra frame, or two for the commands that return nothing. Its type, its message and its inner exception are the same. Code that shows or logs these is unaffected, and the method name in the message still identifies the command.

A test should pin down the outward behaviour of each command with a RestManager that can be controlled, if the factory permits that. For every method it should check the URL, the body and the exact error text, with special attention to /insertMvWebPayDto and to the irregular insertMcsRefundTransDto label. For CompletePostPayment it should check the can and cartId parameters, the three unpacked values, the untouched ref arguments after a failed request, and a null response that is still reported as a wrapped exception whose inner exception is the NullReferenceException.

@@ -42,26 +42,43 @@
             return DEFAULT_API_URL + apiMethod;
         }
 
+        /// <summary>
+        /// Runs one request on a fresh RestManager pointed at the endpoint. methodLabel is the
+        /// method name with its parentheses, as it appears in the message of a failure.
+        /// </summary>
+        private T callPaymentService<T>(string methodLabel, string endpoint, Func<RestManager, T> request)
+        {
+            try
+            {
+                RestManager restManager = RestManagerFactory.CreateRestManager();
+                restManager.setUrl(pepareApiUrl(endpoint));
+                return request(restManager);
+            }
+            catch (Exception e)
+            {
+                // The prefix reads PaymentCommandService rather than the class name.
+                throw new Exception("Exception in PaymentCommandService." + methodLabel + ":" + e.Message, e);
+            }
+        }
+
+        // For requests whose response is ignored.
+        private void callPaymentService(string methodLabel, string endpoint, Action<RestManager> request)
+        {
+            callPaymentService<object>(methodLabel, endpoint, restManager => { request(restManager); return null; });
+        }
+
         #endregion
 
         #region IIRPUICPaymentCommandService Members
 
         public void cartCleanup(int invoiceNo)
         {
-            try
+            callPaymentService("cartCleanup()", "/cartCleanup", restManager =>
             {
-                RestManager restManager = RestManagerFactory.CreateRestManager();
-                restManager.setUrl(pepareApiUrl("/cartCleanup"));
                 // The invoice number itself is the POST body, with no named parameters, and any
                 // response is ignored.
                 restManager.postForObject(invoiceNo);
-            }
-            catch (Exception e)
-            {
-                // The prefix reads PaymentCommandService rather than the class name, and the same
-                // prefix is used by every method of this class.
-                throw new Exception("Exception in PaymentCommandService.cartCleanup():" + e.Message, e);
-            }
+            });
         }
 
         /// <summary>
@@ -71,26 +88,24 @@
         /// </summary>
         public AppErrors CompletePostPayment(int can, int cartId, SessionContext sessionContext, ref List<string> reportsPath, ref bool isErrorFound) 
         {
-            AppErrors appErrors = new AppErrors();
+            // A lambda cannot capture ref parameters, so the response is unpacked into locals.
+            List<string> returnedReportsPath = null;
+            bool returnedErrorFound = false;
             
-            try
+            AppErrors appErrors = callPaymentService<AppErrors>("CompletePostPayment()", "/CompletePostPayment", restManager =>
             {
-                RestManager restManager = RestManagerFactory.CreateRestManager();
-                restManager.setUrl(pepareApiUrl("/CompletePostPayment"));
                 restManager.addParameter("can", can);
                 restManager.addParameter("cartId", cartId);
                 Tuple<AppErrors, List<string>, bool> responseObject = restManager.postForObject<Tuple<AppErrors, List<string>, bool>>(sessionContext);
-                // The ref arguments are assigned only after the response arrives, so if the
-                // request throws, reportsPath and isErrorFound keep whatever the caller passed in.
-                appErrors = responseObject.Item1;
-                reportsPath = responseObject.Item2;
-                isErrorFound = responseObject.Item3;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Exception in PaymentCommandService.CompletePostPayment():" + e.Message, e);
-            }
+                returnedReportsPath = responseObject.Item2;
+                returnedErrorFound = responseObject.Item3;
+                return responseObject.Item1;
+            });
 
+            // The ref arguments are assigned only after the response arrives, so if the
+            // request throws, reportsPath and isErrorFound keep whatever the caller passed in.
+            reportsPath = returnedReportsPath;
+            isErrorFound = returnedErrorFound;
             return appErrors;
         }
 
@@ -98,74 +113,31 @@
 
         public ResponseDto DoKIOSKCartPayment(RequestDto requestDto)
         {
-            ResponseDto responseDto = new ResponseDto();
-
-            try
-            {
-                RestManager restManager = RestManagerFactory.CreateRestManager();
-                restManager.setUrl(pepareApiUrl("/DoKIOSKCartPayment"));
-                // The deserialized POST response replaces the ResponseDto created at declaration.
-                responseDto = restManager.postForObject<ResponseDto>(requestDto);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Exception in PaymentCommandService.DoKIOSKCartPayment():" + e.Message, e);
-            }
-
-            return responseDto;
+            return callPaymentService<ResponseDto>("DoKIOSKCartPayment()", "/DoKIOSKCartPayment",
+                restManager => restManager.postForObject<ResponseDto>(requestDto));
         }
 
         public int insertMvWebPay(MvWebPayDto mvWebPayDto)
         {
-            int payRef = 0;
-
-            try
-            {
-                RestManager restManager = RestManagerFactory.CreateRestManager();
-                restManager.setUrl(pepareApiUrl("/insertMvWebPayDto"));
-                // The POST response body is read as an int and returned as the payment reference.
-                payRef = restManager.postForObject<int>(mvWebPayDto);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Exception in PaymentCommandService.insertMvWebPay():" + e.Message, e);
-            }
-
-            return payRef;
+            // The POST response body is read as an int and returned as the payment reference.
+            return callPaymentService<int>("insertMvWebPay()", "/insertMvWebPayDto",
+                restManager => restManager.postForObject<int>(mvWebPayDto));
         }
 
         public int fetchMaxRefundTrans()
         {
-            int maxRefundTrans = 0;
-
-            try
-            {
-                RestManager restManager = RestManagerFactory.CreateRestManager();
-                restManager.setUrl(pepareApiUrl("/fetchMaxRefundTrans"));
-                // A GET with no named parameters whose body is read as an int.
-                maxRefundTrans = restManager.getForObject<int>("");
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Exception in PaymentCommandService.fetchMaxRefundTrans():" + e.Message, e);
-            }
-
-            return maxRefundTrans;
+            // A GET with no named parameters whose body is read as an int.
+            return callPaymentService<int>("fetchMaxRefundTrans()", "/fetchMaxRefundTrans",
+                restManager => restManager.getForObject<int>(""));
         }
 
         public void insertMcsRefundTransDto(McsRefundTransDto mcsRefundTransDto)
         {
-            try
+            callPaymentService("insertMcsRefundTransDto(mcsRefundTransDto)", "/insertMcsRefundTransDto", restManager =>
             {
-                RestManager restManager = RestManagerFactory.CreateRestManager();
-                restManager.setUrl(pepareApiUrl("/insertMcsRefundTransDto"));
                 // The refund record is the POST body; any response is discarded.
                 restManager.postForObject(mcsRefundTransDto);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Exception in PaymentCommandService.insertMcsRefundTransDto(mcsRefundTransDto):" + e.Message, e);
-            }
+            });
         }
         #endregion
     }
